Nothing outside the scene builder can find out which scene names it registers. A smoke test or the command line that wants to open every scene has to copy the thirteen names by hand. We need a read-only list of the registered names, in registration order.

Register hands each scene name straight to EngineHost.Register. That covers Loading, Menu, Menu2, GuoDongOne, HopIn, Home, JumpDown and Block, and then the five placeholder names in the foreach loop. The names only travel one way, into EngineHost. Apart from First, nothing in Scenes says which names exist. So a test that wants to load each scene, or a program that wants to reject an unknown argument, must keep its own copy of the list. That copy goes stale as soon as a scene is added here. The program calls Register once and then loads either First or the name it was given. The tests also call Register and open scenes by name.

The natural place to record a name is the moment it is registered. I plan a small private helper that registers the builder with EngineHost and appends the name to a private list. Register then calls that helper in place of each EngineHost.Register call. This is better than a separate hand-written array of names, which would repeat the strings and could drift from the registrations. Inside the helper I pass EngineHost.Register a lambda that calls the builder, as the stub loop already does. The lambda then fits whatever delegate type Register takes, so the helper does not depend on that type. The public side is a Names property that returns a read-only view, so callers cannot add or remove names.

The registered flag returns early on a second Register call. That means the list fills once and never gets duplicates. Before Register runs, Names is empty. The order of registration stays as it is today, so First is still registered first and still ends up at index 0. The comment in the stub loop still holds, because the loop still wraps MainCamera in a lambda that takes no arguments.

Today, after Register there is nothing to ask. With the change, Names.Count is 13, Names[0] is "Loading", Names[7] is "Block" and Names[12] is "Main". A test should pin down that count and order, that a second Register call leaves the count at 13, and that each listed name opens.

@@ -38,26 +38,40 @@
     /// it.
     /// </summary>
     static GameObject canvas;
+    /// <summary>
+    /// Every scene name Register has registered, in the order it registered them, with First at
+    /// index 0; empty until Register is called.
+    /// </summary>
+    public static IList<string> Names { get { return names.AsReadOnly(); } }
+    static readonly List<string> names = new List<string>();
 
     public static void Register()
     {
         if (registered) { return; }
         registered = true;
-        EngineHost.Register(First, Loading);
-        EngineHost.Register("Menu", Menu);
-        EngineHost.Register("Menu2", Menu2);
-        EngineHost.Register("GuoDongOne", GuoDongOne);
-        EngineHost.Register("HopIn", HopIn);
-        EngineHost.Register("Home", Home);
-        EngineHost.Register("JumpDown", JumpDown);
-        EngineHost.Register("Block", Block);
+        Add(First, Loading);
+        Add("Menu", Menu);
+        Add("Menu2", Menu2);
+        Add("GuoDongOne", GuoDongOne);
+        Add("HopIn", HopIn);
+        Add("Home", Home);
+        Add("JumpDown", JumpDown);
+        Add("Block", Block);
         // Scenes whose scripts are not in this repository: a Main Camera with Service only.
         foreach (string name in new[] { "GuoDongTwo", "JumpJump", "JoyJump", "SelectLevel", "Main" })
         {
             // The lambda drops the camera that MainCamera returns and lets its default arguments
             // apply, since the builders registered above take no arguments and return nothing.
-            EngineHost.Register(name, () => MainCamera());
-        }
+            Add(name, () => MainCamera());
+        }
+    }
+
+    /// <summary>Registers build under name with EngineHost and records the name in Names.</summary>
+    static void Add(string name, Action build)
+    {
+        // The lambda lets build pass as whatever delegate type EngineHost.Register takes.
+        EngineHost.Register(name, () => build());
+        names.Add(name);
     }
 
     /// <summary>
